The photo book tests check the address and card forms only when they are completely empty or completely filled in. Nothing covers a customer who fills in part of a form, is refused, fixes it and carries on. A form that kept naming fields already filled, or lost answers after a refusal, could go unnoticed. Please cover that for the order's address and card forms: each refusal should name only what is still missing, and the finished form should go through. Also show that a book form refused over its title and then its dates creates exactly one book once corrected. Every existing check should stay.

The address and card steps each fill their form in one go. Address sends six typed answers, picks the country and taps Next; EnterCard types the number, waits for the security field, then sends the other four answers. Its own comment says Next refuses any field left empty, yet the step gives no way to leave one empty. A test can use the whole step or not use it.

The declined-card test shows the other extreme. It taps Next on an untouched address form and expects all six messages joined by line breaks, answers OK, and then calls Address. It does the same with the five messages of the card form before EnterCard. So the two states pinned there are nothing entered and everything entered, and the states between them, which a real customer passes through, are not exercised by these steps.

That gap matters because a refusal message is built from whatever is missing. A form that always listed all six address messages whenever one field was empty would satisfy the empty-form check. So would a form whose check for one field looked at the wrong value, as long as the completed form passed. Only a partly filled form tells these apart from a correct one.

The order of the fields is already there twice: once as commands in the steps and once as text in the expected message. The two agree, from forename to state and from card number to post code. I put them side by side in two small tables, each row holding the message for a missing field and the command that fills it. The steps then send the commands from the table, and a new walk reads both columns, so a field's prompt and its answer sit in one place.

The walk goes down a table from the top. Before each field but the last is filled, it submits the form, expects the messages of every field not yet filled, and answers OK. From the second round on it also asserts that the field just filled is not named in front of the others. That negative check is the real gain, because the wait only looks for text contained in the screen, and a message that names too much still contains the shorter one.

Take the address form after the forename has been typed. The walk waits for the surname, address line 1, post code, city and state messages joined by line breaks. If the form wrongly still named the forename, that wait would succeed anyway, since the longer text contains the shorter. The assertion then looks for the forename message, a line break and the same five messages, finds them and fails. With a correct form the forename is not there and the test goes on.

The card form gives the same picture with five rows. After the number and the security number are in, the expected text is the expiry month, expiry year and post code messages, and the text that must be absent is the security number message directly followed by those three. Today's steps never reach that state, because EnterCard sends everything before anyone taps Next.

I stop the refusals one field short on purpose. The forms show their prompts in braces, as the wait for the card number and security number fields shows, so a message made of a single prompt could already be found on the screen before any dialog appears. With two or more messages the line break between them only fits the dialog, since on the form the prompts are wrapped in braces. The last field is therefore filled without a refusal of its own, and the final Next shows that the form is complete.

The country is not part of the address table. The empty-form message in the declined-card test names six fields and the country is not among them, so putting it in the table would make the walk expect a message that does not exist. Address goes on picking it after the typed fields, and the new order test picks it after the walk. EnterCard still waits for the security field after typing the number; in the walk, a full refusal and its answer come between the two, which probably gives that field ample time to appear, though it is the one timing point worth watching.

Submitting a form, reading its message and answering OK is one action, and it is written out in the declined-card test and in the local function of the book form test. I make it one step that takes the button's name and returns the screen as it was with the message up. The local function keeps its name and becomes a call to it, so the refusals that use it need no change, and the declined-card test keeps its two full message texts word for word.

I considered a theory with one case per missing field instead. It would need a signed-in app, a created book and a selected order for each of eleven fields, and a lone missing field is exactly the case where the prompt and the message are hard to tell apart. Walking one session down the table costs less and checks more. I also keep the new steps on the send and run-and-wait functions, as the existing ones are, so they do not tie themselves to one kind of session.

The book form has the same kind of gap in a different shape: it names one problem at a time. The new test picks a child and a good To date, is refused for the title, types it, sets the To day to 01 Jan 2025 and is refused for the dates. It checks that no create request has reached the server, puts 07 Dec 2026 back and expects the new row with the title, the child and £14.99.

What that test should pin is that the answers survive. The child is chosen only once, before both refusals, and the title only once, before the second, so the row can only come out right if the form kept them. On the server it expects a single book with that title and that child, and exactly one create request, so a refusal that quietly sent something would show up as well.

The order test ends where a complete card form ends in this process, with the failure to create a payment method, because the billing side is not set to pay here. Reaching that message instead of another list of missing fields shows that the card form was accepted. The single order with the forename and post code from the table then shows that the corrected address is what was sent, and that the refused attempts added no orders of their own.

@@ -32,6 +32,28 @@
         /// </summary>
         const string Amelia = "99a3ef92-c810-59e1-a3b4-d52041fe3f39";
 
+        /// <summary>The text fields of the address form, in the order its message names them:
+        /// what it says when the field is empty, and the command that fills it.</summary>
+        static readonly (string Missing, string Command)[] AddressFields =
+        {
+            ("Please enter the forename", "type Please enter the forename = Sarah"),
+            ("Please enter the surname", "type Please enter the surname = Green"),
+            ("Please enter address line 1", "type Please enter address line 1 = 1 Oak Lane"),
+            ("Please enter the post code", "type Please enter the post code = AB1 2CD"),
+            ("Please enter the city", "type Please enter the city = Leeds"),
+            ("Please enter the state", "type Please enter the state = Yorkshire"),
+        };
+
+        /// <summary>The same for the card form, where the expiry month and year are picked, not typed.</summary>
+        static readonly (string Missing, string Command)[] CardFields =
+        {
+            ("Please enter the card number", "type Please enter the card number = 4242424242424242"),
+            ("Please enter the security number", "type Please enter the security number = 123"),
+            ("Please select the expiry month", "pick 05"),
+            ("Please select the expiry year", "pick 2030"),
+            ("Please enter the post code", "type Please enter the post code = AB1 2CD"),
+        };
+
         /// <summary>
         /// send issues a command without waiting, and doing runs one and waits for all the listed
         /// texts, so the helpers work with both AppSession and HostInProcess.
@@ -83,12 +105,8 @@
         {
             // Fills every field the address form requires, since Next refuses any that are left
             // empty.
-            send("type Please enter the forename = Sarah");
-            send("type Please enter the surname = Green");
-            send("type Please enter address line 1 = 1 Oak Lane");
-            send("type Please enter the post code = AB1 2CD");
-            send("type Please enter the city = Leeds");
-            send("type Please enter the state = Yorkshire");
+            foreach (var field in AddressFields)
+                send(field.Command);
             // pick chooses the country from the picker.
             send("pick United Kingdom");
             doing("tap Next", new[] { "Order photo book" });
@@ -97,12 +115,35 @@
         static void EnterCard(Action<string> send, Func<string, string[], string> doing)
         {
             // Waits for the security field to appear before the remaining card fields are sent.
-            doing("type Please enter the card number = 4242424242424242", new[] { "{Please enter the security number}" });
-            send("type Please enter the security number = 123");
-            // Expiry month and year are picked, not typed.
-            send("pick 05");
-            send("pick 2030");
-            send("type Please enter the post code = AB1 2CD");
+            doing(CardFields[0].Command, new[] { "{Please enter the security number}" });
+            foreach (var field in CardFields.Skip(1))
+                send(field.Command);
+        }
+
+        /// <summary>Submits a form that must refuse: the message shows and OK returns to the form.
+        /// Gives back the screen as it was with the message.</summary>
+        static string SubmitRefused(Func<string, string[], string> doing, string button, string message)
+        {
+            var screen = doing("tap " + button, new[] { message });
+            doing("answer OK", new[] { "[" + button + "]" });
+            return screen;
+        }
+
+        /// <summary>Fills a form from the top, tapping Next before each field but the last: every
+        /// refusal names the fields still empty and no longer the one just filled.</summary>
+        static void FillOneAtATime(Action<string> send, Func<string, string[], string> doing, (string Missing, string Command)[] fields)
+        {
+            // The last field gets no refusal of its own: a message of one line reads the same as
+            // the field's prompt on the form, so waiting for it would prove nothing.
+            for (var i = 0; i < fields.Length - 1; i++)
+            {
+                var message = string.Join("\n", fields.Skip(i).Select(f => f.Missing));
+                var screen = SubmitRefused(doing, "Next", message);
+                if (i > 0)
+                    Assert.DoesNotContain(fields[i - 1].Missing + "\n" + message, screen);
+                send(fields[i].Command);
+            }
+            send(fields.Last().Command);
         }
 
         [Fact]
@@ -134,11 +175,7 @@
                 app.Do("answer OK", "[Create photo book]");
                 app.Do("tap Create photo book", "{Title}");
                 // Each refusal means that Create new shows the message and OK returns to the form.
-                void Refused(string message)
-                {
-                    app.Do("tap Create new", message);
-                    app.Do("answer OK", "[Create new]");
-                }
+                void Refused(string message) => SubmitRefused((c, t) => app.Do(c, t), "Create new", message);
                 // The form checks the title first, then the child, then the date.
                 Refused("Please enter a photo book title.");
                 app.Send("type Title = Summer");
@@ -168,6 +205,39 @@
         }
 
         [Fact]
+        public void PhotoBookFormKeepsItsAnswersThroughRefusalsAndThenCreatesOneBook()
+        {
+            using (var app = new AppSession())
+            {
+                app.SignIn();
+                OpenPhotoBooks(c => app.Send(c), (c, t) => app.Do(c, t));
+                app.Do("answer OK", "[Create photo book]");
+                app.Do("tap Create photo book", "{Title}");
+                // The child is chosen once, before any refusal, and must still be there at the end.
+                app.Do("tap Modify", "Amelia Taylor");
+                app.Do("toggle Amelia Taylor", "(on) Amelia Taylor");
+                app.Do("tap Done", "1 Children Selected");
+                app.Send("type ToDatePicker = 07 Dec 2026");
+                SubmitRefused((c, t) => app.Do(c, t), "Create new", "Please enter a photo book title.");
+                app.Send("type Title = Autumn");
+                app.Do("type ToDatePicker = 01 Jan 2025", "date 01 Jan 2025");
+                SubmitRefused((c, t) => app.Do(c, t), "Create new", "The from date is not valid.");
+                lock (app.Store)
+                    Assert.DoesNotContain("POST photobook/createphotobook", app.Store.Served);
+
+                app.Do("type ToDatePicker = 07 Dec 2026", "date 07 Dec 2026");
+                app.Do("tap Create new", "Autumn | Amelia Taylor | £14.99");
+                lock (app.Store)
+                {
+                    var book = app.Store.Organisations[0].PhotoBooks.Single();
+                    Assert.Equal(("Autumn", Guid.Parse(Amelia)), (book.Title, book.MemberIds.Single()));
+                    // Only the corrected form was sent.
+                    Assert.Single(app.Store.Served, r => r == "POST photobook/createphotobook");
+                }
+            }
+        }
+
+        [Fact]
         public void PreviewShowsTheBooksSpreadsOrSaysItIsBeingMade()
         {
             using (var app = new AppSession())
@@ -209,13 +279,11 @@
                 CreateAmeliasBook(c => app.Send(c), (c, t) => app.Do(c, t));
                 Order((c, t) => app.Do(c, t));
                 // Next on an empty address form lists every missing field in one message.
-                app.Do("tap Next", "Please enter the forename\nPlease enter the surname\nPlease enter address line 1\nPlease enter the post code\nPlease enter the city\nPlease enter the state");
-                app.Do("answer OK", "[Next]");
+                SubmitRefused((c, t) => app.Do(c, t), "Next", "Please enter the forename\nPlease enter the surname\nPlease enter address line 1\nPlease enter the post code\nPlease enter the city\nPlease enter the state");
                 Address(c => app.Send(c), (c, t) => app.Do(c, t));
                 app.WaitFor("{Please enter the card number}");
                 // Likewise, an empty card form lists all five missing fields.
-                app.Do("tap Next", "Please enter the card number\nPlease enter the security number\nPlease select the expiry month\nPlease select the expiry year\nPlease enter the post code");
-                app.Do("answer OK", "[Next]");
+                SubmitRefused((c, t) => app.Do(c, t), "Next", "Please enter the card number\nPlease enter the security number\nPlease select the expiry month\nPlease select the expiry year\nPlease enter the post code");
                 EnterCard(c => app.Send(c), (c, t) => app.Do(c, t));
                 // Pays is not set in this process, so creating the payment method fails.
                 app.Do("tap Next", "Failed to create payment method");
@@ -231,6 +299,31 @@
                     Assert.Equal(Guid.Empty, order.PaymentRequestId);
                     // The order was never finalised.
                     Assert.DoesNotContain(app.Store.Served, r => r.EndsWith("finaliseorder"));
+                }
+            }
+        }
+
+        [Fact]
+        public void OrderFormsNameOnlyTheFieldsStillMissingAndThenGoThrough()
+        {
+            using (var app = new AppSession())
+            {
+                app.SignIn();
+                CreateAmeliasBook(c => app.Send(c), (c, t) => app.Do(c, t));
+                Order((c, t) => app.Do(c, t));
+                FillOneAtATime(c => app.Send(c), (c, t) => app.Do(c, t), AddressFields);
+                app.Send("pick United Kingdom");
+                app.Do("tap Next", "Order photo book");
+                app.WaitFor("{Please enter the card number}");
+                FillOneAtATime(c => app.Send(c), (c, t) => app.Do(c, t), CardFields);
+                // Pays is not set in this process, so this is as far as a complete card form gets.
+                app.Do("tap Next", "Failed to create payment method");
+
+                lock (app.Store)
+                {
+                    // The refused attempts added no orders, and the corrected address was sent.
+                    var order = app.Store.Organisations[0].Orders.Single();
+                    Assert.Equal(("Sarah", "AB1 2CD"), (order.AddressDetails.FirstName, order.AddressDetails.AddressPostalCode));
                 }
             }
         }
